The enemy tests check a kill and an attack separately, but never what happens when a player touches an enemy that is already dead. They also never check that something other than the player leaving the zone leaves the enemy awake. Both edge cases should be covered so a regression there is caught.

The kill test calls KillEnemyBolt twice and checks that walkSpeed drops to 0, the head is hidden, the group plays "die" and the collider goes. The attack test shows that an OnTriggerEnter followed by OnTriggerStay with the player in reach switches the weapon collider on and plays "attack". Nothing checks the two together, even though a dying enemy still gets trigger messages until its group is destroyed about two seconds later. If the attack logic does not look at the death state, a corpse could swing its weapon and swap "die" for "attack". The zone test has a similar gap. It checks that a bolt entering the zone does not wake the enemy, but not that a bolt leaving the zone while the player is inside keeps the enemy awake.

I am adding a separate test for the dead enemy instead of folding it into the kill test. The kill test pins the death sound between 1.85 s and 1.95 s with Seconds calls, and any extra frames in it would move that window. The new test builds the enemy the same way the attack test does: a "patrol" at x 3 with a disabled weapon collider. It kills the enemy, puts the player 3 units to its left, sends Enter and Stay, and runs 0.2 s. With the enemy dead, isAttacking and the weapon collider should both stay false, "die" should still play, and x should not change because walkSpeed is 0. Today no test fails if the corpse attacks. With the new test, weapon.collider.enabled turning true, or "attack" replacing "die", fails the assertion.

For the zone I insert a bolt OnTriggerExit between the player's entry and the player's exit. I assert the same (true, true) pair on activeSelf and animation.enabled that follows the player's entry. The comment above says only the player's entry wakes the enemy, so I extend it to say that only the player's exit puts it to sleep again. After that, the player's exit still gives (false, false) as before.

No existing check is loosened. Both additions use only helpers and members the file already calls in the same way.

@@ -98,6 +98,25 @@
     }
 
     [Fact]
+    public void AKilledEnemyDoesNotAttackAPlayerInReach()
+    {
+        Level();
+        EnemyController enemy = Enemy("Patrouille", "patrol", 3, 20);
+        enemy.weapon = Scenes.Make("weapon", "enemy1", enemy.transform, Vector3.zero, typeof(Collider));
+        enemy.weapon.collider.enabled = false;
+        enemy.KillEnemyBolt();
+        float x = enemy.transform.position.x;
+        player.transform.position = new Vector3(x - 3, 0, 0);
+        // The contact arrives after the kill, so the dead enemy must neither swing its weapon nor
+        // leave its death animation, and with its speed at 0 it stays where it fell.
+        enemy.SendMessage("OnTriggerEnter", player.collider);
+        enemy.SendMessage("OnTriggerStay", player.collider);
+        Seconds(0.2f);
+        Assert.Equal((false, false, true), (enemy.isAttacking, enemy.weapon.collider.enabled, enemy.transform.parent.animation.IsPlaying("die")));
+        Assert.Equal(x, enemy.transform.position.x);
+    }
+
+    [Fact]
     public void ABoltFacesItsFlightArmsAfterFourUnitsAndEndsOnSolidsKillingNearEnemies()
     {
         Level();
@@ -133,10 +152,13 @@
         BoxCollider zone = Get<BoxCollider>(group);
         Assert.Equal((false, new Vector3(-20, 0, 0), new Vector3(190, 100, 80)), (enemy.gameObject.activeSelf, zone.center, zone.size));
         // A bolt entering the zone leaves the enemy asleep. Only the player's entry wakes it, and
-        // the player's exit switches the enemy and the group's animation off again.
+        // only the player's exit switches the enemy and the group's animation off again.
         group.SendMessage("OnTriggerEnter", Scenes.Item("Bolt", 0).collider);
         Assert.False(enemy.gameObject.activeSelf);
         group.SendMessage("OnTriggerEnter", player.collider);
+        Assert.Equal((true, true), (enemy.gameObject.activeSelf, group.animation.enabled));
+        // A bolt leaving the zone while the player is still inside must not put the enemy to sleep.
+        group.SendMessage("OnTriggerExit", Scenes.Item("Bolt", 0).collider);
         Assert.Equal((true, true), (enemy.gameObject.activeSelf, group.animation.enabled));
         group.SendMessage("OnTriggerExit", player.collider);
         Assert.Equal((false, false), (enemy.gameObject.activeSelf, group.animation.enabled));
